The test key is built by hand in DER. For bodies of 128 bytes or more, the length is written from BitConverter output that gets reversed. That only yields big-endian bytes on a little-endian machine. On a big-endian machine every long-form length comes out wrong, so the PKCS#8 and X.509 keys are malformed and the RSA tests fail for reasons unrelated to RSAFromPkcs8.

The length encoding should be correct on any machine. The helpers' integer and length encodings, and the overall shape of the generated keys, should also be covered by their own cases, so a mistake there is caught directly.

The fixture encodes an RSA key pair by hand. `Int` produces DER INTEGERs, and `Der` wraps any concatenation of parts in a tag and a length. For a body shorter than 0x80 bytes, `Der` writes one length byte. Otherwise it takes `BitConverter.GetBytes(body.Length)`, reverses it, drops leading zeros, writes `0x80 | count`, and then writes those bytes.

The flaw is that `BitConverter.GetBytes` returns bytes in the machine's own order. On a little-endian machine, 270 gives 0E 01 00 00. Reversed, that is 00 00 01 0E, and after the zeros are skipped the result is 01 0E, as the comment promises: 0x82 0x01 0x0E.

On a big-endian machine, `GetBytes(270)` is already 00 00 01 0E. Reversing gives 0E 01 00 00, and nothing is skipped because the first byte is not zero. The header becomes 0x84 0x0E 0x01 0x00 0x00, a claimed length of about 235 million bytes.

Every long-form length in the fixture goes through this path. That includes the 128-plus byte modulus INTEGER, the inner public key sequence, the BIT STRING, and the whole PKCS#8 structure. So on such a machine the two RSA tests that use the generated keys would fail at key parsing, and the failure would point at RSAFromPkcs8 rather than at the fixture.

The fix is to derive the length bytes arithmetically. I take the four bytes of the length by shifting right by 24, 16, 8 and 0, most significant first, then skip the leading zeros as today. `Enumerable.Range` with `Select` does this in the LINQ style the helper already uses, and it needs no new import because System.Linq is already there.

I considered checking `BitConverter.IsLittleEndian` and reversing only when it is set. That keeps the machine-order call and adds a branch that no test machine would likely exercise. The shifting form has one path that is the same everywhere, so I prefer it.

After the change, 270 still gives 01 0E with header 0x82. 128 gives 0x81 0x80, 255 gives 0x81 0xFF, 256 gives 0x82 0x01 0x00, and 65536 gives 0x83 0x01 0x00 0x00. Short forms are untouched, because the `body.Length < 0x80` branch does not change. The comment above the branch still describes the output correctly. I extend it to say why the bytes are shifted out, so nobody reintroduces BitConverter later.

Since the helpers are the foundation of every RSA test, I want them pinned directly rather than only through RSAFromPkcs8.

A theory over `Der` should cover the boundary at 127 and 128 bytes, one-byte long form at 255, two-byte long form at 256 and at 270 (the value in the comment), and a three-byte length at 65536. It also covers an empty body, which should give 0x04 0x00. Each case checks the exact header bytes and the total length. The body is filled with a non-zero marker, so the test also confirms the body is copied through after the header.

A theory over `Int` should check the behaviour its comment describes:
- {0} and {0, 0, 0} both become 02 01 00.
- Leading zeros before 0x7F are dropped, giving 02 01 7F.
- A value starting 0xC3 gains a zero byte, giving 02 03 00 C3 01.
- {0, 0x80} keeps exactly one zero, giving 02 02 00 80.
- The usual public exponent 01 00 01 passes through unchanged.

Finally, a fact on the generated keys ties the two helpers to the real fixture.
- **Public key.** The X.509 key of a 1024-bit modulus has an outer sequence body between 128 and 255 bytes. Its bytes must therefore start 0x30 0x81, and the third byte must equal the total length minus three.
- **Private key.** The PKCS#8 key is longer than 255 bytes and shorter than 65536. It must start 0x30 0x82, and the two following bytes, read big-endian, must equal the total length minus four.
- **PEM form.** The PEM text, with its armour lines removed, must decode to the same bytes as the bare Base64, because `Convert.FromBase64String` skips the line breaks.

The long-form length checks fail on the old code on a big-endian machine and pass everywhere on the new code. None of the existing assertions change.

@@ -2,7 +2,8 @@
  * Checks RSAFromPkcs8 signing, verification, encryption and decryption with a fresh 1024-bit key
  * for each test instance. The constructor hand-encodes that key in DER: the private key as an RSA
  * key sequence wrapped in a PKCS#8 structure, and the public key as an X.509 SubjectPublicKeyInfo,
- * given both as bare Base64 and as PEM with line breaks.
+ * given both as bare Base64 and as PEM with line breaks. The DER helpers are pinned by their own
+ * cases, including the long length forms, which must come out big-endian on any machine.
  */
 using System;
 using System.IO;
@@ -50,14 +51,17 @@
             var ms = new MemoryStream();
             ms.WriteByte(tag);
             // Short form below 128 bytes; otherwise long form from the big-endian length without
-            // leading zeros, so a 270-byte body is written 0x82 0x01 0x0E.
+            // leading zeros, so a 270-byte body is written 0x82 0x01 0x0E. The length bytes are
+            // shifted out most significant first rather than taken from BitConverter, whose byte
+            // order follows the machine.
             if (body.Length < 0x80)
             {
                 ms.WriteByte((byte)body.Length);
             }
             else
             {
-                byte[] len = BitConverter.GetBytes(body.Length).Reverse().SkipWhile(b => b == 0).ToArray();
+                byte[] len = Enumerable.Range(0, 4).Select(i => (byte)(body.Length >> (24 - 8 * i)))
+                    .SkipWhile(b => b == 0).ToArray();
                 ms.WriteByte((byte)(0x80 | len.Length));
                 ms.Write(len, 0, len.Length);
             }
@@ -73,6 +77,18 @@
             Assert.False(RSAFromPkcs8.Verify("订单=43&金额=9.99", signature, publicKeyBase64, "utf-8"));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0 }, new byte[] { 0x02, 0x01, 0x00 })]
+        [InlineData(new byte[] { 0, 0, 0 }, new byte[] { 0x02, 0x01, 0x00 })]
+        [InlineData(new byte[] { 0, 0, 0x7F }, new byte[] { 0x02, 0x01, 0x7F })]
+        [InlineData(new byte[] { 0xC3, 0x01 }, new byte[] { 0x02, 0x03, 0x00, 0xC3, 0x01 })]
+        [InlineData(new byte[] { 0, 0x80 }, new byte[] { 0x02, 0x02, 0x00, 0x80 })]
+        [InlineData(new byte[] { 0x01, 0x00, 0x01 }, new byte[] { 0x02, 0x03, 0x01, 0x00, 0x01 })]
+        public void IntegersAreMinimalAndPositive(byte[] value, byte[] expected)
+        {
+            Assert.Equal(expected, Int(value));
+        }
+
         [Fact]
         public void EncryptThenDecrypt()
         {
@@ -83,6 +99,22 @@
         }
 
         [Fact]
+        public void KeysCarryConsistentDerLengths()
+        {
+            // The X.509 key of a 1024-bit modulus is between 128 and 255 bytes long, so its outer
+            // length takes one byte after 0x81; the PKCS#8 key is longer than 255 bytes and takes
+            // two after 0x82.
+            byte[] x509 = Convert.FromBase64String(publicKeyBase64);
+            Assert.Equal(new byte[] { 0x30, 0x81 }, x509.Take(2).ToArray());
+            Assert.Equal(x509.Length - 3, (int)x509[2]);
+            Assert.Equal(x509, Convert.FromBase64String(publicKeyPem.Replace("-----BEGIN PUBLIC KEY-----", "")
+                .Replace("-----END PUBLIC KEY-----", "")));
+            byte[] pkcs8 = Convert.FromBase64String(privateKey);
+            Assert.Equal(new byte[] { 0x30, 0x82 }, pkcs8.Take(2).ToArray());
+            Assert.Equal(pkcs8.Length - 4, (pkcs8[2] << 8) | pkcs8[3]);
+        }
+
+        [Fact]
         public void MalformedKeysAreRefused()
         {
             string notAKey = Convert.ToBase64String(new byte[200]);
@@ -90,5 +122,21 @@
             Assert.ThrowsAny<Exception>(() => RSAFromPkcs8.Sign("x", notAKey, "utf-8"));
             Assert.Throws<ArgumentException>(() => RSAFromPkcs8.Verify("x", notAKey, Convert.ToBase64String(new byte[100]), "utf-8"));
         }
+
+        [Theory]
+        [InlineData(0, new byte[] { 0x04, 0x00 })]
+        [InlineData(127, new byte[] { 0x04, 0x7F })]
+        [InlineData(128, new byte[] { 0x04, 0x81, 0x80 })]
+        [InlineData(255, new byte[] { 0x04, 0x81, 0xFF })]
+        [InlineData(256, new byte[] { 0x04, 0x82, 0x01, 0x00 })]
+        [InlineData(270, new byte[] { 0x04, 0x82, 0x01, 0x0E })]
+        [InlineData(65536, new byte[] { 0x04, 0x83, 0x01, 0x00, 0x00 })]
+        public void LengthsUseShortAndLongForms(int bodyLength, byte[] header)
+        {
+            byte[] encoded = Der(0x04, Enumerable.Repeat((byte)0xAB, bodyLength).ToArray());
+            Assert.Equal(header, encoded.Take(header.Length).ToArray());
+            Assert.Equal(header.Length + bodyLength, encoded.Length);
+            Assert.True(encoded.Skip(header.Length).All(b => b == 0xAB));
+        }
     }
 }
